When districts run out of room, the title screen demo match says nothing useful. A move whose neighbouring districts are all full redraws forever in silence, and a team that does not fit its starting district trips a bare assertion. Both cases should log which staff member and district are involved and how far things got, so a badly set up scene can be diagnosed. Match behaviour must stay the same.

Both weak spots concern a district without a free slot. In PrepareMove, the loop calls ResolveRandomNeighbor again for as long as HasEmptySlot is false on the drawn district. Nothing in the loop frees a slot, so if every neighbour is full it never exits, and the title screen freezes without a word. In SetToDistrict, Assertion.Assert receives only the result of HasEmptySlot, so a failure there carries neither the district, nor the staff member, nor the size of the team.

For the move, I count the full districts drawn and log one warning when the count reaches 100. Logging every redraw would flood the log, because a few redraws are normal when some neighbours are occupied. Testing for equality rather than "at least" keeps it to a single line per move, even if the loop runs on. The threshold is high enough that chance rarely reaches it: with four equally likely neighbours and one of them free, a hundred full draws in a row is practically impossible. I make it a warning because a later draw may still succeed. Breaking out of the loop or skipping the move would be a change to the match itself, which is not wanted here, so a real dead end still hangs; it just leaves a trace first. The editor console probably will not repaint during the hang, but the message should still reach the log file.

For placement, I read HasEmptySlot once into a local, log an error when it is false, and then assert on that same value. The log has to come first, since a failing assertion probably throws. I do not pass a message to Assertion.Assert, because whether it has such an overload would still have to be checked. The districts and staff go into the text as plain format arguments, so nothing depends on them exposing a name, and the controller is the log context.

Take a team of four and a starting district with three free slots. Today the first three members are placed and the fourth, at i equal to 3, fails the bare assertion. With the change, the same assertion fails at the same member, but an error naming the district and that member and saying that 3 of 4 were already handled comes before it. For a move where the first draw is full and the second has room, the count stops at 1, nothing is logged and the second district is used, exactly as now.

A test should pin down that a team that fits logs nothing, that an oversized team logs its error before the assertion, and that a move needing only a few redraws stays quiet. The dead end is awkward to test because the loop does not return; a district that reports full for the first 100 draws and then has room would show exactly one warning and a completed move.

@@ -168,9 +168,20 @@
 			Assertion.AssertNotNull(staff.CurrentDistrict);
 			MockGameDistrict targetDistrict = staff.CurrentDistrict.ResolveRandomNeighbor();
 
-			// Neighbours are drawn again until one has a free slot.
+			// Neighbours are drawn again until one has a free slot. If all of them are full, this never
+			// ends, so a long run of full draws is logged once to explain the hang.
+			const int FULL_DRAWS_BEFORE_WARNING = 100;
+			int fullDrawCount = 0;
 			while (!targetDistrict.HasEmptySlot())
 			{
+				fullDrawCount++;
+				if (fullDrawCount == FULL_DRAWS_BEFORE_WARNING)
+				{
+					Debug.LogWarning(string.Format(
+						"{0} in district {1} drew {2} full neighbours in a row, the last one {3}. The title screen hangs if every neighbour is full.",
+						staff, staff.CurrentDistrict, fullDrawCount, targetDistrict), this);
+				}
+
 				targetDistrict = staff.CurrentDistrict.ResolveRandomNeighbor();
 			}
 
@@ -250,7 +261,8 @@
 
 		/// <summary>
 		/// Each member takes the district's lowest free slot. The assertion fails if the team has
-		/// more members than the district has free slots.
+		/// more members than the district has free slots; the district, the member and the team size
+		/// are logged just before it.
 		/// </summary>
 		private void SetToDistrict(MockGameStaff[] staffList, MockGameDistrict district)
 		{
@@ -258,7 +270,15 @@
 			{
 				MockGameStaff staff = staffList[i];
 
-				Assertion.Assert(district.HasEmptySlot());
+				bool hasEmptySlot = district.HasEmptySlot();
+				if (!hasEmptySlot)
+				{
+					// Logged ahead of the assertion, which may stop the method.
+					Debug.LogError(string.Format(
+						"Starting district {0} has no free slot for {1}; {2} of {3} team members were handled before it.",
+						district, staff, i, staffList.Length), this);
+				}
+				Assertion.Assert(hasEmptySlot);
 
 				Vector3 position = district.RequestEmptySlotPosition(staff);
 				staff.transform.position = position;
